The SHA-384 hashes of the EPSC keys are written out several times among the expected bootlog values: in the known public key table, in the comments beside it and in the expected ECR1 fields. The table also finds its HSS-PUBKEY2 entries by position in the list of accepted hashes, so reordering or extending that list can pair a hash with the wrong public key, and declaring the list later breaks the class at startup. Each key hash should be stated once, and declaration and list order should stop mattering. Every value and lookup result must stay as it is today.

The known public key table is a dictionary from a key hash, in hex, to the public key, also in hex. It has six entries. The two RSA keys and HSS-PUBKEY1 use a string literal as the dictionary key. The three HSS-PUBKEY2 entries do something else: they take element 0, 1 or 2 of `ValidHssPubKey2Hashes`, run it through `BitConverter.ToString`, strip the dashes and upper-case the result.

That second form ties the table to the list in two ways. The first is declaration order. Static field initializers run from top to bottom, so the list must be filled before the table reads it. The comment on `HexToByteArray` spends most of its length warning about exactly this. A rule that lives only in a comment is easy to break when somebody tidies the class.

The second tie is quieter and worries me more. The association between a hash and its public key is a position number. Nothing in the entry itself says which hash it belongs to except the comment above it, and the compiler does not read comments. If the list changes shape, the comments still look right while the pairs are wrong.

A concrete case shows it. Suppose a fourth accepted hash goes in at the front of the list. Under the present lines, index 0 is now the new hash, so the new hash gets the public key ending in `2AFF2282`. The hash starting `87C7E7FD` moves to index 1 and gets the key ending in `0C68CE29`, which belongs to `D3072EFA`. `D3072EFA` in turn gets the key ending in `B768BAE4`, and `D7518E3F` sits at index 3, which no entry reads, so looking it up finds nothing. No exception is thrown anywhere.

The order hazard is louder. If the list is declared below the table, `ValidHssPubKey2Hashes` is still null when the table's initializer evaluates `ValidHssPubKey2Hashes[0]`. That is a `NullReferenceException` inside the type initializer, which reaches the first user as a `TypeInitializationException`.

The RSA and HSS-PUBKEY1 hashes have no such coupling, but they have the opposite trouble: plain repetition. The hash starting `E105B01F` stands in a comment, in the dictionary key right under it, and again in `Ecr1.RsaPubKey1Hash`. The same holds for `2F112A22` and `E2A77D09`. Replacing one of these keys means changing three strings of 96 digits in step, and a slip in one of them leaves the ECR1 expectation and the lookup table disagreeing about the same key.

Both troubles have one cause: there is no single named place for a key hash. So I introduce a private nested class, `KeyHashes`, holding one string constant per key, and let everything else refer to it. `ValidHssPubKey2Hashes` converts three of the constants, the table uses all six as its keys, and the three ECR1 fields convert the remaining three. Each pairing in the table is then by name, and each long string is typed once.

Constants matter here, as opposed to static readonly strings. A `const string` is fixed at compile time, so reading one never depends on whether some initializer has already run. With static readonly fields in the outer class I would only move the ordering rule from one pair of declarations to another. With constants the list and the table can stand in either order, and the comment on `HexToByteArray` can say so instead of warning.

I consider two alternatives that the code suggests. One is to keep the round trip and have the RSA entries also derive their text from the ECR1 byte arrays. That removes the duplicates, but it makes the table's initializer depend on a nested class's initializer and keeps the conversion from text to bytes and back to the same text. The other is one list of records, each with a hash and a public key, from which both the accepted list and the table are built. That is tidy, but the list of records is itself a static field that must be filled first, so the ordering rule survives, and the accepted list would need a filter to pick only the HSS-PUBKEY2 records.

The visible values must not move. Today the entry for index 0 turns the bytes 0x87, 0xC7 and so on into `87-C7-...`, and after the dashes go it is the same 96 uppercase digits that were typed in. Under the new lines the key is the constant itself, which is that same text. The dictionary keeps its `OrdinalIgnoreCase` comparer, so a lower-case digest still matches. The public key strings are not touched, and neither is the order of the six entries or of the three accepted hashes.

Other code relies on these names. The validator service passes `ValidHssPubKey2Hashes` and the three ECR1 hashes along as allowed values, and a utility calls `KnownPublicKeys.TryGetValue` with a hex digest. All of these members keep their names, types and accessibility. `KeyHashes` is private, which still lets the nested `Ecr1` class use it, because a nested type can see the private members of the type that encloses it.

Run the earlier example again with the new lines. A fourth hash placed at the front of the accepted list leaves `87C7E7FD` paired with the key ending in `2AFF2282`, because the entry names `KeyHashes.HssPubKey2A` and no index. The new hash has no entry until somebody writes one, so a lookup for it simply fails, where today it would return another key's text. I put that in the table's comment, since accepting a hash and knowing its public key remain two separate steps. Moving the list below the table changes nothing any more.

Naming the three HSS-PUBKEY2 constants needs a little care. The comments describe all three with the same words, so nothing there gives me a meaningful name. I use the suffixes A, B and C and state that the letters only tell the keys apart. Numbers would invite the reader to think of list positions again, which is the habit I want to end. The hash text drops out of the table's comments, because a copy there is one more thing to keep in step.

A test should pin the pairs down, not just the shape. It should check that the table has six entries, that `87C7E7FD...`, `D3072EFA...` and `D7518E3F...` each return their own public key, and that the same lookup works in lower case. It should also check that each accepted hash and each of the three ECR1 hashes is 48 bytes long and, written as hex, is found in the table. The class is internal, so whether a test project can reach it directly still has to be checked; if not, the same facts can probably be tested through the validator.

@@ -9,13 +9,12 @@
     internal static class EpscBootlogExpectedValues
     {
         /// <summary>
-        /// Called only from static field initializers, which run in textual order.
-        /// ValidHssPubKey2Hashes must stay above KnownPublicKeys, whose keys index into it. If it
-        /// were moved below, it would still be null there and the type initializer would throw. Any
-        /// exception here, such as one from a bad hex string, surfaces as
-        /// TypeInitializationException on first use of the class, and no expected value can then be
-        /// read. The BitConverter round trip in KnownPublicKeys gives back the same 96 uppercase
-        /// hex digits that went in.
+        /// Called only from static field initializers, here and in the nested classes. Each of them
+        /// takes its text from a literal or from a constant in KeyHashes. None reads a static field
+        /// that another initializer has to fill first, so the declarations may stand in any order.
+        /// Any exception here, such as one from a bad hex string, surfaces as
+        /// TypeInitializationException on first use of the class whose field was being set, and no
+        /// static readonly field of that class can then be read.
         /// </summary>
         private static byte[] HexToByteArray(string hex)
         {
@@ -40,43 +39,95 @@
         }
 
         /// <summary>
-        /// Known EPSC Claims Signing Cert HSS-PUBKEY2 hashes (SHA-384)
+        /// SHA-384 hashes of the EPSC keys as hex text, 96 digits each. This is the only place where
+        /// a key hash is written out. The accepted hashes, the public key table and the expected
+        /// ECR1 fields all refer to these names.
+        /// They are constants, not static readonly fields, so that reading one never depends on
+        /// which static field initializer has already run.
+        /// </summary>
+        private static class KeyHashes
+        {
+            /// <summary>
+            /// EPSC RSA-PUBKEY1, expected in ECR1.rsaPubKey1Hash
+            /// </summary>
+            internal const string RsaPubKey1 =
+                "E105B01F256503B451D07520C972C50461058AC0B29B832158EEF5F64C28A57965DA4D43A1C1BE598966B7F505D83E25";
+
+            /// <summary>
+            /// EPSC RSA-PUBKEY2, expected in ECR1.rsaPubKey2Hash
+            /// </summary>
+            internal const string RsaPubKey2 =
+                "2F112A22CD606F028D7AA7D39524A6DEF5E4E98A98F2AA5B3F40D06308A55299CA77F3082A06CEA37271433F864EFD53";
+
+            /// <summary>
+            /// EPSC HSS-PUBKEY1, expected in ECR1.hssPubKey1Hash
+            /// </summary>
+            internal const string HssPubKey1 =
+                "E2A77D099537FE741E0E7380938536A4953D54A44FC3328F9FD4F213D512F641B3D91C6DE08B880B85320DFC3FC8182E";
+
+            /// <summary>
+            /// EPSC Claims Signing Cert HSS-PUBKEY2. Several of these keys are accepted; the letters
+            /// A, B and C only tell them apart and say nothing about order.
+            /// </summary>
+            internal const string HssPubKey2A =
+                "87C7E7FDE67656201822E77A42E73A4A7C73F52D386E3B83AD4491586E3B7D2498FB177F26FE48B9EBEE86903673AC8E";
+
+            /// <summary>
+            /// EPSC Claims Signing Cert HSS-PUBKEY2, see HssPubKey2A
+            /// </summary>
+            internal const string HssPubKey2B =
+                "D3072EFAE5E76398F5BAF41B6570D65F273607C2A3D2F5078FD736EA214397232E30C0029F67243ED607D85B570CADBB";
+
+            /// <summary>
+            /// EPSC Claims Signing Cert HSS-PUBKEY2, see HssPubKey2A
+            /// </summary>
+            internal const string HssPubKey2C =
+                "D7518E3F749F0DABE636E497C3D8ED7F6D7375AD18984BDBD874DC191E9F46015032725F36A21FF5B20C633F78A7C22A";
+        }
+
+        /// <summary>
+        /// Known EPSC Claims Signing Cert HSS-PUBKEY2 hashes (SHA-384). Nothing in this class relies
+        /// on the position of a hash in this list.
         /// </summary>
         internal static readonly IReadOnlyList<byte[]> ValidHssPubKey2Hashes = new[]
         {
-            HexToByteArray("87C7E7FDE67656201822E77A42E73A4A7C73F52D386E3B83AD4491586E3B7D2498FB177F26FE48B9EBEE86903673AC8E"),
-            HexToByteArray("D3072EFAE5E76398F5BAF41B6570D65F273607C2A3D2F5078FD736EA214397232E30C0029F67243ED607D85B570CADBB"),
-            HexToByteArray("D7518E3F749F0DABE636E497C3D8ED7F6D7375AD18984BDBD874DC191E9F46015032725F36A21FF5B20C633F78A7C22A")
+            HexToByteArray(KeyHashes.HssPubKey2A),
+            HexToByteArray(KeyHashes.HssPubKey2B),
+            HexToByteArray(KeyHashes.HssPubKey2C)
         };
 
         /// <summary>
-        /// Known EpSC public keys indexed by key hash
+        /// Known EpSC public keys indexed by key hash. Each entry names its hash through KeyHashes
+        /// and not by a position in ValidHssPubKey2Hashes, so that list can be reordered or extended
+        /// without pairing a hash with the wrong public key.
+        /// A hash that is accepted there but has no entry here is simply not found by a lookup.
+        /// The case of the hex digits does not matter for a lookup.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, string> KnownPublicKeys =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                // EPSC RSA-PUBKEY1: Hash: E105B01F256503B451D07520C972C50461058AC0B29B832158EEF5F64C28A57965DA4D43A1C1BE598966B7F505D83E25
-                ["E105B01F256503B451D07520C972C50461058AC0B29B832158EEF5F64C28A57965DA4D43A1C1BE598966B7F505D83E25"] =
+                // EPSC RSA-PUBKEY1
+                [KeyHashes.RsaPubKey1] =
                     "0BD0E8D65E074E4FD50E5159391F7C3885770E4DDBE388CCB9411EADDB68E0B7023B556902F7896C955BE28C992CF8DC1E841C0F23B5122A9D7677A622F89E12B771C29A4335BD6D25A03B800A082B2EAD285CD284DA4A7E7DC763DD8F0405DD11F9A0191C9E09E9C28F70B87D65EC41F54FEC7DB3B5E5F73C32401295F03E35F6549ACE98649A541F8856B4834DA6B646AE3F3004426934089F4BCE115D39ABC5320078C77DB5CE5C891EC25495B813B9B2053B368E94003A3411ADD6C3F1C7C53535839B7CF7C957AE34F2B8540B1B2DF077FA9D0785C79D125C426FBD8EB01DA899D052E7D599256BBD0D99A4F75CF9FDC887A660C78F53FF71261D86BF1E789877E38BBB5263DC6585D256E51E899DDD3193B7CB260782FC028FA538AC65FDE28B895799ADD3D68A98DE6AC41014E923C89800914D89A4845DA2CD18E1C5DB04FA64F190615CC97C333EFF16ED90DA716F1BFA5417A177BBDFB82799B210FA1E64FBEDDACE6A6290B419B2731890E8FBFA5F135E08CADBBB6CA8B0D0D3D6",
 
-                // EPSC RSA-PUBKEY2: Hash: 2F112A22CD606F028D7AA7D39524A6DEF5E4E98A98F2AA5B3F40D06308A55299CA77F3082A06CEA37271433F864EFD53
-                ["2F112A22CD606F028D7AA7D39524A6DEF5E4E98A98F2AA5B3F40D06308A55299CA77F3082A06CEA37271433F864EFD53"] =
+                // EPSC RSA-PUBKEY2
+                [KeyHashes.RsaPubKey2] =
                     "BF20F4D4F80069BD667E86CF7086BD78A242339E522E1A0807610B124DE18C247A65C0978E352E9E2DE9160F9FF96A826D97678BF905B21CF2B7D4082681DF55EEC357752D192ADA675F5C865652F269F6EDA5342331D4751F0248DE4B5D66986ACC5F7A5CBF4C672A7368EE4465A8FFE9DA8145DBE10531E169C882E1956566D4023FF71D717F3C60E6F8FAA8EFA6020DE59FCB8D8FBB96F50F4DBC9E1623499E0A2AA97445467FB813B85DDA3AA2DBC2347BBD332A00ADEA2E393E1937A48D072EEA7948E32CB522390B52587D635D6E8A3200DFF916C91F9BFE0E26C4394546B9ECEFAC104CDEF7A2E489D0EBF785383D2429DC27C0D2E7F24CB7A84DC98B4FC8A856E5875A0DA8EF244D04F0C358C7DE8A7C00C52C9995F89276A4ED154EBF883D6B0396793F0575FA7C5AC9C7F022BAD4D87B4E029F3D62249248DC0084AD31B6383A66A79430AB37634B345E84772DFD98E4D90D79BF2001EA9E1B48E090BEED0DB152E0BFB857F5298B01B1E0297004EFB4F57696C55D8EFA0083FFC8",
 
-                // EPSC HSS-PUBKEY1: Hash: E2A77D099537FE741E0E7380938536A4953D54A44FC3328F9FD4F213D512F641B3D91C6DE08B880B85320DFC3FC8182E
-                ["E2A77D099537FE741E0E7380938536A4953D54A44FC3328F9FD4F213D512F641B3D91C6DE08B880B85320DFC3FC8182E"] =
+                // EPSC HSS-PUBKEY1
+                [KeyHashes.HssPubKey1] =
                     "0000000100000008000000021DB45CF413B5B401D8BBB4E0B9AB49F482A1B835AA26D61510877944765F60C8637EAE3444E13C5095D41A57AC2FBA3D",
 
-                // EPSC Claims Signing Cert HSS-PUBKEY2: 87C7E7FDE67656201822E77A42E73A4A7C73F52D386E3B83AD4491586E3B7D2498FB177F26FE48B9EBEE86903673AC8E
-                [BitConverter.ToString(ValidHssPubKey2Hashes[0]).Replace("-", "").ToUpper()] =
+                // EPSC Claims Signing Cert HSS-PUBKEY2 (A)
+                [KeyHashes.HssPubKey2A] =
                     "000000010000000800000002080A80D5C70ECB0131E00DBDEF394AFCCC6182ACDE4687B9C723029F3264A45C6D08961BA83A40A8E6B39DEE2AFF2282",
 
-                // EPSC Claims Signing Cert HSS-PUBKEY2: D3072EFAE5E76398F5BAF41B6570D65F273607C2A3D2F5078FD736EA214397232E30C0029F67243ED607D85B570CADBB
-                [BitConverter.ToString(ValidHssPubKey2Hashes[1]).Replace("-", "").ToUpper()] =
+                // EPSC Claims Signing Cert HSS-PUBKEY2 (B)
+                [KeyHashes.HssPubKey2B] =
                     "000000010000000800000002678E88CAF70663BC46E940838143B1F6BCCF58A4851A32DBE640C92D0BD0E43ADEA0B1B7FE1B6AC63BF00BF30C68CE29",
 
-                // EPSC Claims Signing Cert HSS-PUBKEY2: D7518E3F749F0DABE636E497C3D8ED7F6D7375AD18984BDBD874DC191E9F46015032725F36A21FF5B20C633F78A7C22A
-                [BitConverter.ToString(ValidHssPubKey2Hashes[2]).Replace("-", "").ToUpper()] =
+                // EPSC Claims Signing Cert HSS-PUBKEY2 (C)
+                [KeyHashes.HssPubKey2C] =
                     "000000010000000800000002289CF666450F6E8BCE92A052A01C62A22A72C83860AC4147B29228EFFAD690B5A14C9A9B9A1116544DBFC87AB768BAE4",
             };
 
@@ -176,13 +227,13 @@
             internal static readonly byte[] Reserved = HexToByteArray("000000");
 
             /// <summary>ECR1.rsaPubKey1Hash - Assurance Unit → RSAPubKey1 → SHA384 → Hash</summary>
-            internal static readonly byte[] RsaPubKey1Hash = HexToByteArray("E105B01F256503B451D07520C972C50461058AC0B29B832158EEF5F64C28A57965DA4D43A1C1BE598966B7F505D83E25");
+            internal static readonly byte[] RsaPubKey1Hash = HexToByteArray(KeyHashes.RsaPubKey1);
 
             /// <summary>ECR1.rsaPubKey2Hash - Assurance Unit → RSAPubKey2 → SHA384 → Hash</summary>
-            internal static readonly byte[] RsaPubKey2Hash = HexToByteArray("2F112A22CD606F028D7AA7D39524A6DEF5E4E98A98F2AA5B3F40D06308A55299CA77F3082A06CEA37271433F864EFD53");
+            internal static readonly byte[] RsaPubKey2Hash = HexToByteArray(KeyHashes.RsaPubKey2);
 
             /// <summary>ECR1.hssPubKey1Hash - Assurance Unit → hssPubKey1 → SHA384 → Hash</summary>
-            internal static readonly byte[] HssPubKey1Hash = HexToByteArray("E2A77D099537FE741E0E7380938536A4953D54A44FC3328F9FD4F213D512F641B3D91C6DE08B880B85320DFC3FC8182E");
+            internal static readonly byte[] HssPubKey1Hash = HexToByteArray(KeyHashes.HssPubKey1);
         }
     }
 }
